A search inside one chat returns at most the requested number of matches, always starting from the oldest. When a long chat has more matches than that, the rest are unreachable. The most recent ones, usually the ones people want, are the first to be lost, and nothing tells the caller that the list was cut short. Let a search optionally run from the newest match backwards, let it continue past matches already fetched, and let it report whether more remain. A search that asks for none of this must return the same matches in the same order as today.

SearchMessagesAsync filters the index to one chat, sorts by CAST(raw_date AS INTEGER) and then CAST(message_id AS INTEGER), both ascending, and stops at LIMIT $limit. That is fine while a chat has fewer hits than the limit. Once it has more, the query always keeps the oldest ones, and no combination of term, chat and limit gives access to the middle of the result. Raising the limit is the only way forward, and that means fetching everything before the wanted part again.

The second half of the problem is silence. A list whose length equals the limit may be complete or may be cut off, and the caller receives only the list, so it cannot tell the two apart. Any "show more" control built on this would have to guess, and would sometimes offer a further page that turns out to be empty. So I want three things that belong together: a direction, a starting position, and an answer to whether anything lies beyond the page.

I put them on ConversationSearchContext as NewestFirst, Skip and HasMore. The context already takes its inputs as members set before the async method runs, so optional inputs with harmless defaults fit there and the method signature stays as it is. HasMore is an output with a private setter, which lets SearchMessagesAsync go on returning IReadOnlyList<MessageMatch>. Changing the return type to a page object would force whoever awaits the method to change as well, for information many of them may not need.

For continuing, the alternative is a cursor made of the last match's date and id. It would hold steady if the index gains rows between two calls, which a row count does not: with newest first, a freshly indexed hit pushes everything down by one, and the next page repeats a match. But a cursor has to compare against the raw date, while MessageMatch is constructed with the value AppleTime produces, or null when the raw date is 0. I would have to carry the raw value out or convert back, and handle NULL dates separately in the comparison. OFFSET needs none of that, and an occasional repeat can be recognised by its message id, so I accept it.

Take a chat with three hits, given as message id and raw date: 4 at 100, 9 at 200 and 10 at 300, searched with a limit of 2. The present query returns 4 and 9, and 10 cannot be reached without a larger limit. With the new members left alone the result is still 4 and 9, and HasMore is true. With NewestFirst set it is 10 and 9, again with HasMore true. Adding a Skip of 2 gives 4 alone, and HasMore is false.

The direction has to apply to both sort keys. If only the date were reversed, messages sharing a raw date would still run by ascending id inside a list that otherwise descends, and the two directions would not mirror each other. SQLite treats NULL as smaller than any number, so rows without a date come first in the default order, as now, and after the positively dated ones when the newest come first. A sort keyword cannot be bound as a parameter, so it is interpolated, but it is only ever one of two literals chosen by a bool. The comment about what goes into the SQL text has to say so, since it currently names only the table and the condition.

To fill HasMore I ask for one row more than the limit and stop when that row arrives, without turning it into a match. A separate COUNT query would run the match condition a second time to produce a total nobody asked for. Comparing the list length with the limit would be wrong exactly when the hits end on a page boundary: two hits with a limit of 2 must report false, and here they do, because the third row never comes.

The extra row makes the edges of the limit matter. SQLite reads a negative LIMIT as no limit, so adding one to -1 would turn "everything" into "nothing". Negative values are therefore passed through untouched, and the check in the read loop ignores them. The largest long is passed through too, because adding one would overflow. A limit of 0 still returns an empty list, though HasMore now says whether any hit exists. A negative Skip needs no guard, since SQLite treats a negative OFFSET as zero.

HasMore is cleared as the method begins, before the wait for the index. If a context is run twice, a true value from the first run must not survive a second one that ends early through cancellation. Whoever builds the context probably does so once per search, so this is cheap insurance rather than something relied on. Offering the new choices to users still needs the code that fills in the context to set them, which is separate work.

Tests should pin the default first: same ids, same order, same count as before. After that, a chat with more hits than the limit should be walked in both directions until HasMore turns false, checking that the pages joined together hold each id once and that one direction is the reverse of the other. Two messages with equal raw dates belong in that data, to hold the tie-break. Single cases for a hit count exactly equal to the limit, a limit of 0, a negative limit and a Skip past the last hit cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Searches one chat's messages in a shared search index, loads the conversation list with
  * participants and group photos, and answers per-chat summary lookups. Search and load are
- * separate context objects whose fields are set before their async method runs. Both attach a
- * SqliteInterrupt to their connection for as long as it is in use.
+ * separate context objects whose fields are set before their async method runs. A search can
+ * also be paged through, from the oldest or the newest match. Both attach a SqliteInterrupt to
+ * their connection for as long as it is in use.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -17,11 +18,32 @@
     private sealed partial class ConversationSearchContext
     {
         /// <summary>
+        /// Optional. When true, matches run from the newest to the oldest, so the limit keeps the
+        /// most recent ones. The default keeps the oldest.
+        /// </summary>
+        internal bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// Optional. The number of matches to pass over, in the chosen order, before the first one
+        /// returned. Zero or less passes over nothing.
+        /// </summary>
+        internal long Skip { get; set; }
+
+        /// <summary>
+        /// Set by SearchMessagesAsync: true if further matches follow the last one it returned.
+        /// </summary>
+        internal bool HasMore { get; private set; }
+
+        /// <summary>
         /// Opens its own read-only, non-pooled connection to the index's database file. It returns
-        /// at most `limit` matches for `chatRowId`, ordered by date and then by id.
+        /// at most `limit` matches for `chatRowId` after the first `Skip`, ordered by date and then
+        /// by id, both descending if `NewestFirst` is set. `HasMore` tells whether any are left.
         /// </summary>
         internal async Task<IReadOnlyList<MessageMatch>> SearchMessagesAsync()
         {
+            // Cleared first, so a run that is cancelled does not leave an earlier run's answer.
+            this.HasMore = false;
+
             // WaitAsync lets cancellation end this wait without cancelling the shared start task,
             // which other callers may still be awaiting.
             var index = await this.provider.StartShared(this.provider._searchIndex)
@@ -42,16 +64,24 @@
                 await using (command.ConfigureAwait(false))
                 {
                     // AddMatchCondition gets the command as well as the term, so it can bind its
-                    // own parameters. Only the table name and condition it returns are
-                    // interpolated into the SQL. The chat id and limit are bound below.
+                    // own parameters. Only the table name and condition it returns, and the sort
+                    // keyword chosen here, are interpolated into the SQL. The chat id, limit and
+                    // skip count are bound below.
                     var (table, where) = AddMatchCondition(command, this.term);
+                    var direction = this.NewestFirst ? "DESC" : "ASC";
                     // The CASTs make filtering and ordering numeric even if values are stored as
-                    // text. Otherwise "10" would sort before "9".
+                    // text. Otherwise "10" would sort before "9". Both keys share one direction, so
+                    // newest first is the reverse of the default order even among equal dates.
                     command.CommandText = string.Create(
                         CultureInfo.InvariantCulture,
-                        $"SELECT message_id, raw_date\r\nFROM {table}\r\nWHERE {where} AND CAST(chat_id AS INTEGER) = $chat\r\nORDER BY CAST(raw_date AS INTEGER), CAST(message_id AS INTEGER)\r\nLIMIT $limit");
+                        $"SELECT message_id, raw_date\r\nFROM {table}\r\nWHERE {where} AND CAST(chat_id AS INTEGER) = $chat\r\nORDER BY CAST(raw_date AS INTEGER) {direction}, CAST(message_id AS INTEGER) {direction}\r\nLIMIT $limit OFFSET $skip");
                     command.Parameters.AddWithValue("$chat", this.chatRowId);
-                    command.Parameters.AddWithValue("$limit", this.limit);
+                    // One row beyond the page is requested, only to learn whether it exists. SQLite
+                    // takes a negative limit as no limit, so that is passed on as it is.
+                    long pageSize = this.limit;
+                    var rowsWanted = pageSize is < 0L or long.MaxValue ? pageSize : pageSize + 1L;
+                    command.Parameters.AddWithValue("$limit", rowsWanted);
+                    command.Parameters.AddWithValue("$skip", this.Skip);
 
                     var matches = new List<MessageMatch>();
                     var reader = await command.ExecuteReaderAsync(this.cancellationToken).ConfigureAwait(false);
@@ -59,6 +89,13 @@
                     {
                         while (await reader.ReadAsync(this.cancellationToken).ConfigureAwait(false))
                         {
+                            if (pageSize >= 0L && matches.Count >= pageSize)
+                            {
+                                // This is the row beyond the page. It is reported, not returned.
+                                this.HasMore = true;
+                                break;
+                            }
+
                             // A NULL raw_date is read as 0, and 0 yields a match with no date
                             // rather than a converted timestamp.
                             var rawDate = reader.IsDBNull(1) ? 0L : reader.GetInt64(1);
